When a player applies a new dance to one of the 19 characters, the dance that was in use before is forgotten at once, so trying one out means remembering and finding the old one again. We want to be able to put a single character back to the dance it had before, or all of them together, and going back twice should return to the newer dance. This must still work after a restart. Characters with nothing to go back to stay untouched, and existing saves must load as they do today.

The manager holds one applied dance id per dance in UsedDanceIds. SaveApplyDanceData writes the new id straight over the old one and then saves it under the same "UsedDance" key. After those two statements the former id exists neither in memory nor in the prefs. Nothing later can answer which dance was in use before, so a way back has to begin with keeping that id at the moment it is replaced.

I keep it in a second array, PreviousDanceIds, of the same length and index as UsedDanceIds. One remembered step per dance is enough for trying a dance and going back. A full history would need a variable number of keys per dance and a limit on its length, which is a lot of machinery for that need. An array also fits the way this class already stores its state, one entry per dance number.

The recording belongs in SaveApplyDanceData, because that is where an applied id is both stored and saved. Leaving it to callers would mean each of them has to read the old id first, and one that forgets would silently lose it. The condition there matters: if the id passed in equals the one in use, I leave the remembered id alone. Otherwise applying the same dance twice would make both ids equal and wipe out the way back. It also protects against SetDance on a dance object leading back into this method with the same id, which I cannot rule out from here.

Take dance 3 with id 0 in use, and a call of SaveApplyDanceData(3, 2). Today UsedDanceIds[3] becomes 2 and the 0 is gone. With the change PreviousDanceIds[3] becomes 0 and is saved, and then UsedDanceIds[3] becomes 2 and is saved exactly as before. A repeated SaveApplyDanceData(3, 2) leaves the pair at 0 and 2. RevertDance(3) then leaves 2 as the previous id and 0 as the one in use, and returns true. Calling it once more gives 0 and 2 again.

Going back runs through SaveApplyDanceData instead of writing the arrays itself. That gives the swap for free, since the id being replaced is remembered in the same way as on any other apply. It also keeps the existing side effect: as the comment in that method says, a hidden dance is unhidden through its button, except for dance 18. Going back therefore shows a hidden dance just as applying one does, which seems right for an action that changes what is on screen. Afterwards SetDance is called on the dance object with the stored id, the same call the parameterless SetDance makes for every dance.

Saves that already exist have no remembered id. I considered a marker such as -1, but then every reader would have to know about it. Loading the previous id with the current one as its default needs no marker: equal ids simply mean there is nothing to go back to. A player whose saved id for dance 5 is 2 loads 2 for both, CanRevertDance(5) is false, and RevertDance(5) returns false without saving or applying anything. A default of 0 would be wrong here, because it would offer that player a dance they may never have used before.

The new value gets its own key, the dance name followed by "PreviousDance". The "1", "2" and "UsedDance" keys keep their names, values and defaults, so older data reads as it does now. Save writes the new key next to the others. GameSaveData creates this manager and calls Assign, Init, Load and Save on it; those signatures do not change, and the new array is allocated in Assign beside UsedDanceIds, so those calls need nothing extra.

For all characters together, RevertAllDances walks the dances and returns how many changed, so a caller can tell whether anything happened. It goes back one step for each dance on its own, not to a common moment in time. A dance changed long ago is therefore put back along with one changed a minute ago. Grouping changes by time would need an order of changes that is not recorded, and I do not think it is worth adding for this.

One thing still has to be checked. UsedDanceIds is public, so other code, probably whatever restores saved data, may write to it directly. Such a write bypasses the recording, and the remembered id then refers to an earlier state. That does not disturb the current dance, but such code may want to set PreviousDanceIds as well.

A test should pin down the swap and its return on a second call, the repeated apply that keeps the remembered id, and the load without a stored previous id that reports nothing to go back to. It should also save and load in between and expect the same pair, and confirm that RevertAllDances counts only the dances whose two ids differ.

@@ -3,7 +3,8 @@
  * objects and menu button, and saves this state through the base class under keys built from
  * DanceNames. Assign must run before Init, Load or any other method, because it finds the objects
  * and allocates the arrays they index by dance number. Once every flag is set, the all-dance flag
- * is saved and passed to two menu screens.
+ * is saved and passed to two menu screens. The dance id that was in use before the current one is
+ * kept and saved too, so one dance or all of them can be put back to it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
   public Alba_GroupDance GroupDance;
   public bool[] UnlockedFlags, PurchasedFlags;
   public int[] UsedDanceIds;
+  // The id each dance had before its current one; equal to UsedDanceIds when there is none.
+  public int[] PreviousDanceIds;
 
   public bool IsBuyGroupDance, IsApplyGroupDance, IsBuyAllDance;
   public readonly int DanceCount = 19;
@@ -56,6 +59,7 @@
     UnlockedFlags = new bool[DanceCount];
     PurchasedFlags = new bool[DanceCount];
     UsedDanceIds = new int[DanceCount];
+    PreviousDanceIds = new int[DanceCount];
   }
 
   public override void Init()
@@ -72,6 +76,8 @@
       UnlockedFlags[i] = LoadBool(DanceNames[i] + "1", false);
       PurchasedFlags[i] = LoadBool(DanceNames[i] + "2", false);
       UsedDanceIds[i] = LoadInt(DanceNames[i] + "UsedDance", 0);
+      // Without a stored previous id the current one is taken, which means nothing to go back to.
+      PreviousDanceIds[i] = LoadInt(DanceNames[i] + "PreviousDance", UsedDanceIds[i]);
 
       // The loaded id is applied at once, so Assign must already have filled AlbaDances.
       AlbaDances[i].SetDance(UsedDanceIds[i]);
@@ -88,6 +94,7 @@
       SaveBool(DanceNames[i] + "1", UnlockedFlags[i]);
       SaveBool(DanceNames[i] + "2", PurchasedFlags[i]);
       SaveInt(DanceNames[i] + "UsedDance", UsedDanceIds[i]);
+      SaveInt(DanceNames[i] + "PreviousDance", PreviousDanceIds[i]);
     }
     SaveBool("isBuyAllDance", IsBuyAllDance);
     SaveBool("CheckItBuyGroupDance", IsBuyGroupDance);
@@ -103,6 +110,13 @@
 
   public void SaveApplyDanceData(int _num, int _danceNum)
   {
+    // Applying the id already in use must not overwrite the remembered one.
+    if (UsedDanceIds[_num] != _danceNum)
+    {
+      PreviousDanceIds[_num] = UsedDanceIds[_num];
+      SaveInt(DanceNames[_num] + "PreviousDance", PreviousDanceIds[_num]);
+    }
+
     UsedDanceIds[_num] = _danceNum;
     SaveInt(DanceNames[_num] + "UsedDance", _danceNum);
 
@@ -188,6 +202,34 @@
     }
   }
 
+  public bool CanRevertDance(int _num)
+  {
+    return PreviousDanceIds[_num] != UsedDanceIds[_num];
+  }
+
+  public bool RevertDance(int _num)
+  {
+    // Returns false and changes nothing when the dance has no earlier id.
+    if (!CanRevertDance(_num)) return false;
+
+    // SaveApplyDanceData remembers the id it replaces, so the two ids swap and a second call
+    // returns to the newer dance.
+    SaveApplyDanceData(_num, PreviousDanceIds[_num]);
+    AlbaDances[_num].SetDance(UsedDanceIds[_num]);
+    return true;
+  }
+
+  public int RevertAllDances()
+  {
+    // Each dance goes back one step on its own; the result is the number of dances changed.
+    int revertedCount = 0;
+    for (int i = 0; i < DanceCount; i++)
+    {
+      if (RevertDance(i)) revertedCount++;
+    }
+    return revertedCount;
+  }
+
   public void SetDance()
   {
     // Re-applies the stored ids to every dance without reading or writing prefs.
